Array wrappers give their subclasses nothing to work with beyond the raw item list. Anything that needs one item has to check the length, resolve references, test the type and remember to mark the array as changed. Dictionary wrappers have typed access for all of this, but they read numbers only as whole ones, so the fractions in an array entry are lost.

Give array wrappers typed reading and changing of items by position, comparable to what dictionary wrappers have, and let both kinds read real numbers. Existing reads must return exactly what they return today.

The two wrappers are meant to be counterparts, but they are far apart in what they offer. PdfDictWrapper has small typed helpers such as GetInt, GetArray and TryGetIntArray. PdfArrayWrapper has its Empty test and the explicit IPdfArray members, which simply pass through to m_PdfObject. A subclass that wants its second item as a number has to go to m_PdfObject.Array itself.

Going through the raw list means four separate obligations. The index has to be checked against the count, because a damaged file can hold a shorter array than the specification asks for. The item has to be resolved, because it may be a reference. Its type has to be tested. After a write, Changed has to be set on the array. Forgetting any of these is easy, and forgetting the last is the worst, since a save that relies on Changed would probably leave the new item out.

The second gap is on the dictionary side. TryGetIntArray converts every item with a cast to long, and GetInt gives an int. That is right for byte offsets, and the signature code does read its ByteRange this way. It is wrong for coordinates, matrices and function domains, and the shading class is a PdfDictWrapper too, so it is a natural user of real numbers.

Take an array entry holding 0.5, 1 and 2.75. Today TryGetIntArray returns true with 0, 1 and 2, and no sibling helper gives the fractions. Afterwards TryGetIntArray still returns 0, 1 and 2, while the new TryGetNumberArray returns 0.5, 1 and 2.75 for the same key. I leave the truncation in the old method alone, because its callers want longs, and I only make its summary say that fractions are cut off.

Now take an entry holding 1 followed by a name. The present loop accepts the first item, fails the IPdfNumber test on the second and returns false, with values still null from the assignment at the top. The shared loop behaves the same way: it sets its out parameter to null first and fills it only after every item has converted. The real-number variant follows the same all-or-nothing rule, so a caller never receives half an array.

Both wrappers need the same two loops: one that collects the items of a given type, and one that converts numbers. I could copy them into PdfArrayWrapper, but then the rules for what is skipped and what fails would live in two places. Instead they move into a small internal static class, PdfArrayItems, and GetArray and TryGetIntArray call it. What the dictionary methods return stays as it is: items of another type are left out in the first case and cause failure in the second.

For the number conversion I pass the cast in as a function rather than reading everything as double and narrowing afterwards. Going through double first would be shorter, but it could change a large value if the underlying Number has a different precision. With the conversion supplied by the caller, TryGetIntArray still evaluates exactly (long)n.Number on each item, so nothing there rests on an assumption about the type of Number.

On the array side, GetItem is the base of the readers. It returns null when the index is outside the array or when the resolved item has another type. That mirrors how a missing dictionary entry reads, and it suits optional trailing items. For an array with three items, GetItem at index 3 gives null and GetItemNumber at index 3 gives its default, where indexing the raw list would normally throw.

The numeric readers ask GetItem for an IPdfObject and then test for IPdfNumber, instead of using IPdfNumber as the type argument. The type parameter requires an IPdfObject, and the present code only ever tests a resolved object against IPdfNumber, so the pattern test is the form I can rely on. GetNumber on the dictionary wrapper is written the same way. String bytes go through PdfString, as a string entry does.

Arrays often contain arrays, so there are also readers for a nested array at a given position, both by item type and as numbers. GetItems returns null when no array sits at that position, just as GetArray does for a missing entry, and TryGetItemNumbers returns false. Two further readers cover the wrapped array as a whole, for wrappers that are nothing more than a list of numbers or of one kind of object.

Writing is deliberately stricter than reading. SetItem, AddItem and RemoveItem change the list and then set Changed, so a subclass cannot do one without the other. They do not soften a bad index: the list's own exception comes through, and because it comes before Changed is touched, a failed write does not mark the array. A null value is refused, since in a dictionary a null can mean removal, while in an array removal shifts every later position and should be asked for explicitly.

Visibility follows the existing split. The item helpers are private protected, like the entry helpers for the wrappers' own code, so they add nothing to the public surface and outside code that calls extension methods on a wrapper keeps binding as before. TryGetNumberArray is internal, like its whole-number neighbour. PdfArrayWrapper is partial and has subclasses, so it still has to be checked that no other part or subclass already uses one of these names.

One more point needs checking: whether an object that has its own object number is written as a reference when it is placed directly into the item list. The helpers store the object they are given, which is what a subclass working on the raw list would do today, so they make nothing worse, but the first user of SetItem should confirm it. Saving code already constructs PdfArrayWrapper directly, and its constructor is not touched.

Tests should pin the old results first: GetArray leaving out foreign items in order, and TryGetIntArray giving 0, 1 and 2 for the fractional example and false with null for the mixed one. For the new part they should cover the same inputs read as real numbers, an index of minus one and one equal to the count, an item held by reference, a nested array, and an empty array, which yields true with zero numbers. Finally, each of the three writers should leave Changed true, and a refused null should leave both the items and Changed as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Spec;
 
@@ -56,6 +57,10 @@
         /// <summary>An int entry; 0 when there is none.</summary>
         private protected int GetInt(PdfName key) => m_PdfObject.GetInt(key, 0);
 
+        /// <summary>A number entry with its fraction; the default when there is none.</summary>
+        private protected double GetNumber(PdfName key, double defaultValue = 0) =>
+            m_PdfObject.Get<IPdfObject>(key) is IPdfNumber n ? (double)n.Number : defaultValue;
+
         /// <summary>The text of a name entry; null when there is none.</summary>
         private protected string GetName(PdfName key) => m_PdfObject.GetName(key)?.AsString();
 
@@ -75,28 +80,30 @@
         {
             if (!(m_PdfObject.Get<IPdfArray>(key, silent) is IPdfArray array))
                 return null;
-            var result = new System.Collections.Generic.List<T>(array.Array.Count);
-            foreach (var item in array.Array)
-                if (item.Resolve() is T value)
-                    result.Add(value);
-            return result.ToArray();
-        }
-
-        /// <summary>The numbers of an array entry; false when it is missing or holds something else.</summary>
+            return PdfArrayItems.OfType<T>(array);
+        }
+
+        /// <summary>
+        /// The numbers of an array entry, their fractions cut off; false when it is missing or holds
+        /// something else.
+        /// </summary>
         internal bool TryGetIntArray(PdfName key, out long[] values, bool silent)
         {
             values = null;
             if (!(m_PdfObject.Get<IPdfArray>(key, silent) is IPdfArray array))
                 return false;
-            var result = new long[array.Array.Count];
-            for (int i = 0; i < result.Length; i++)
-            {
-                if (!(array.Array[i].Resolve() is IPdfNumber n))
-                    return false;
-                result[i] = (long)n.Number;
-            }
-            values = result;
-            return true;
+            return PdfArrayItems.TryConvert(array, n => (long)n.Number, out values);
+        }
+
+        /// <summary>
+        /// The numbers of an array entry with their fractions; false when it is missing or holds
+        /// something else.
+        /// </summary>
+        internal bool TryGetNumberArray(PdfName key, out double[] values, bool silent)
+        {
+            values = null;
+            return m_PdfObject.Get<IPdfArray>(key, silent) is IPdfArray array
+                && PdfArrayItems.TryConvert(array, n => (double)n.Number, out values);
         }
 
         /// <summary>Sets a text entry; null or empty text removes it.</summary>
@@ -162,6 +169,7 @@
 
     /// <summary>
     /// A wrapper over an array; it can be used wherever an array is expected.
+    /// The subclasses read and change the items by position with the typed helpers below.
     /// </summary>
     public partial class PdfArrayWrapper : PdfWrapperBase, IPdfArray
     {
@@ -178,6 +186,74 @@
             internal set => m_PdfObject = (IPdfArray)value;
         }
 
+        // Item access for the wrappers' own code, the counterpart of the entry access of
+        // PdfDictWrapper. Reading resolves references and takes an index outside the array for a
+        // missing item; writing marks the array as changed.
+
+        private protected int ItemCount => m_PdfObject.Array.Count;
+
+        private protected bool HasItem(int index) => index >= 0 && index < m_PdfObject.Array.Count;
+
+        /// <summary>The item at the index; null when there is none or it is of another type.</summary>
+        private protected T GetItem<T>(int index) where T : class, IPdfObject =>
+            HasItem(index) ? m_PdfObject.Array[index].Resolve() as T : null;
+
+        private protected bool TryGetItem<T>(int index, out T value) where T : class, IPdfObject
+        {
+            value = GetItem<T>(index);
+            return value != null;
+        }
+
+        /// <summary>A number item, its fraction cut off; the default when there is none.</summary>
+        private protected int GetItemInt(int index, int defaultValue = 0) =>
+            GetItem<IPdfObject>(index) is IPdfNumber n ? (int)n.Number : defaultValue;
+
+        /// <summary>A number item with its fraction; the default when there is none.</summary>
+        private protected double GetItemNumber(int index, double defaultValue = 0) =>
+            GetItem<IPdfObject>(index) is IPdfNumber n ? (double)n.Number : defaultValue;
+
+        /// <summary>The bytes of a string item; null when there is none.</summary>
+        private protected byte[] GetItemStringBytes(int index) => GetItem<PdfString>(index)?.Bytes;
+
+        /// <summary>The items of type T of the array at the index; null when there is no array.</summary>
+        private protected T[] GetItems<T>(int index) where T : class, IPdfObject =>
+            TryGetItem<IPdfArray>(index, out var array) ? PdfArrayItems.OfType<T>(array) : null;
+
+        /// <summary>The numbers of the array at the index; false when it is missing or holds something else.</summary>
+        private protected bool TryGetItemNumbers(int index, out double[] values)
+        {
+            values = null;
+            return TryGetItem<IPdfArray>(index, out var array)
+                && PdfArrayItems.TryConvert(array, n => (double)n.Number, out values);
+        }
+
+        /// <summary>All items of the wrapped array that are of type T.</summary>
+        private protected T[] GetAllItems<T>() where T : class, IPdfObject => PdfArrayItems.OfType<T>(m_PdfObject);
+
+        /// <summary>The wrapped array as numbers; false when it holds something else.</summary>
+        private protected bool TryGetAllNumbers(out double[] values) =>
+            PdfArrayItems.TryConvert(m_PdfObject, n => (double)n.Number, out values);
+
+        /// <summary>Replaces the item at the index, which must exist; use RemoveItem to take one out.</summary>
+        private protected void SetItem(int index, IPdfObject value)
+        {
+            m_PdfObject.Array[index] = value ?? throw new ArgumentNullException(nameof(value));
+            m_PdfObject.Changed = true;
+        }
+
+        private protected void AddItem(IPdfObject value)
+        {
+            m_PdfObject.Array.Add(value ?? throw new ArgumentNullException(nameof(value)));
+            m_PdfObject.Changed = true;
+        }
+
+        /// <summary>Takes out the item at the index; the items after it move up.</summary>
+        private protected void RemoveItem(int index)
+        {
+            m_PdfObject.Array.RemoveAt(index);
+            m_PdfObject.Changed = true;
+        }
+
         internal override bool Empty => m_PdfObject == null || m_PdfObject.Array.Count == 0;
 
         IList<IPdfObject> IPdfArray.Array => m_PdfObject.Array;
@@ -190,4 +266,35 @@
 
         bool IPdfArray.IsCollection => m_PdfObject.IsCollection;
     }
+
+    /// <summary>
+    /// Typed reading of the items of an array, shared by the dictionary and the array wrappers.
+    /// </summary>
+    internal static class PdfArrayItems
+    {
+        /// <summary>The items that are of type T, in their order; the others are left out.</summary>
+        internal static T[] OfType<T>(IPdfArray array) where T : class, IPdfObject
+        {
+            var result = new List<T>(array.Array.Count);
+            foreach (var item in array.Array)
+                if (item.Resolve() is T value)
+                    result.Add(value);
+            return result.ToArray();
+        }
+
+        /// <summary>Converts the items, which must all be numbers; false (and null) when one is not.</summary>
+        internal static bool TryConvert<TValue>(IPdfArray array, Func<IPdfNumber, TValue> convert, out TValue[] values)
+        {
+            values = null;
+            var result = new TValue[array.Array.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!(array.Array[i].Resolve() is IPdfNumber n))
+                    return false;
+                result[i] = convert(n);
+            }
+            values = result;
+            return true;
+        }
+    }
 }
